The test SMTP sink is fragile when a client misbehaves. If any connection fails partway, for example because the client resets it or its stream breaks, the sink's serving thread ends for good. The port stays open, so every later test connects, never gets a greeting, and waits out the 20-second timeout with a misleading "no message" error.

A connection that closes in the middle of DATA also leaves its half-sent text stored as if it had been delivered.

One bad connection should affect only itself, and only a message ended by the final "." should count.

The sink runs one background thread that accepts connections one at a time and holds a small SMTP conversation with each. All of it sits inside a single try whose catch swallows every exception and then falls out of Serve. That catch has two jobs. It ends the thread when Dispose stops the listener, because the waiting AcceptTcpClient throws at that point. It also ends the thread after any failure inside a conversation: a ReadLine that throws IOException because the peer reset, or a WriteLine to a socket that has gone away. The second job is the problem. A failure that belongs to one client shuts the sink down for the rest of the fixture's life.

Once the thread has died, the TcpListener is still started, because only Dispose calls Stop. The operating system keeps completing connections into the backlog. A mail client in a later test connects, waits for the "220 localhost" greeting that never comes, and times out or hangs. Meanwhile Message(n) polls for 20 seconds and throws TimeoutException "no message n". The fixture creates one SmtpSink for the whole site, so a single early failure breaks every later mail test. The error gives no hint of where the trouble started.

For example, suppose a client sends EHLO and MAIL and then resets the socket. The next ReadLine throws IOException, the outer catch takes it, and Serve returns. Every message sent after that is lost. After the change, the same exception ends only that conversation. The loop then goes back to AcceptTcpClient, and the next client gets its greeting as before.

The second weakness is in the DATA handling. The inner loop reads until either ReadLine returns null or a line equals ".", and after the loop it always adds the collected text to messages. If a client sends "DATA", then "Subject: a", and then closes its side, the loop ends on null and "Subject: a\n" is stored. Count goes to 1, and Message(1) returns a fragment as though it were a whole message. The sink then writes "250 queued" to a peer that is gone, which may also throw and, today, kill the thread. A real server keeps nothing that did not end with the lone dot. A test that checks a message arrived should not pass on a truncated one.

For the first problem, I move the try inside the while loop instead of around it. Each pass through the loop accepts one client and serves it, and the catch belongs to that one pass. Turning try { while { using } } into while { try { using } } keeps the using block at exactly the same depth. So the whole conversation body stays as it is, and only the lines that open and close Serve change. I also considered splitting the conversation into its own method with separate catches for accept and for the conversation. That would reindent or move every line of the protocol handling for no gain. The single catch per pass does the job.

The catch now has to tell "the listener was stopped" apart from "this connection failed". Reading the exception type is unreliable: depending on the runtime, a stopped listener makes AcceptTcpClient throw SocketException or ObjectDisposedException, and a broken conversation can also raise SocketException. So I add a private volatile bool that Dispose sets before it calls listener.Stop(). The catch returns when the flag is set and otherwise lets the loop go round. The flag is volatile because the test thread writes it and the serving thread reads it. Setting it before Stop means that by the time the accept throws, the flag is already visible. Dispose otherwise behaves as before, and the fixture's call to Mail.Dispose() needs nothing new.

The catch stays catch (Exception). The old code swallowed everything, and an unhandled exception on a background thread would take down the whole test process. I do not want a narrower filter to turn some unexpected exception into a crash.

For the second problem, the DATA loop needs to know which way it ended. I rewrite it as a loop on ReadLine that sets a local ended flag and breaks when it sees ".". The dot-unstuffing and the "\n" line endings stay exactly as they were, because Decode's patterns depend on them. After the loop, if ended is still false, the code breaks out of the conversation's read loop. Nothing is stored and no reply is written. The using blocks then close the stream and the client. Writing "250 queued" only after a complete message also removes one of the writes to a dead socket. I add a comment that says an unterminated message is dropped.

Some edge cases need thought. A client that disconnects cleanly without QUIT, outside DATA, still ends the read loop with null and no exception, as before. A client that sends QUIT still gets "221 bye". A message that ends with "." is stored and answered exactly as before, so every existing test sees the same messages at the same indexes. If Dispose runs while a conversation is in progress, that conversation's stream may or may not fail. If it does fail, the flag is already set and the thread ends. If it does not, the loop's next accept throws and the thread ends then.

One risk is a busy loop. If AcceptTcpClient kept failing without the listener being stopped, the new loop would retry at once. Accept failures on a live loopback listener are rare and usually tied to a single connection attempt, so I accept that risk rather than add a sleep.

To test this, I would open a raw TcpClient to the sink's port and read the greeting. Then I would send EHLO, MAIL, RCPT, DATA and a couple of body lines, and close the socket without sending ".". After that, I would send a normal message through the usual path and check two things: that Message(1) returns the normal message, not the fragment, and that Count is 1. A second test would reset a connection mid-conversation, by setting linger to zero before closing, and then check that a following message still arrives within the timeout. Before the change, the first test would see Count of 2 with the fragment at index 1. The second would end in TimeoutException "no message 1".

@@ -15,6 +15,9 @@
 		public readonly int Port;
 		private readonly TcpListener listener;
 		private readonly List<string> messages = new List<string>();
+		// Set by Dispose, so that Serve can tell the listener being stopped from a failed
+		// connection.
+		private volatile bool stopped;
 
 		public SmtpSink()
 		{
@@ -29,9 +32,11 @@
 
 		private void Serve()
 		{
-			try
+			// The try sits inside the loop, so a client that drops or resets its connection ends
+			// only its own conversation and the sink goes on to the next client.
+			while (true)
 			{
-				while (true)
+				try
 				{
 					// One connection at a time: the next client waits until the current one quits
 					// or closes.
@@ -55,10 +60,17 @@
 							{
 								writer.WriteLine("354 go on");
 								StringBuilder data = new StringBuilder();
+								bool ended = false;
 								// A line of "." ends the message, and a leading ".." loses one
 								// dot. Lines are stored with \n, which Decode's patterns expect.
-								while ((line = reader.ReadLine()) != null && line != ".")
+								while ((line = reader.ReadLine()) != null)
+								{
+									if (line == ".") { ended = true; break; }
 									data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\n");
+								}
+								// A connection that closes before the final "." delivered nothing:
+								// like a real server, the sink keeps no part of it and gives no reply.
+								if (!ended) break;
 								lock (messages) messages.Add(data.ToString());
 								writer.WriteLine("250 queued");
 							}
@@ -67,8 +79,13 @@
 						}
 					}
 				}
+				catch (Exception)
+				{
+					// Dispose stops the listener, which makes the waiting accept throw; that ends
+					// the thread. Any other failure belongs to one connection only.
+					if (stopped) return;
+				}
 			}
-			catch (Exception) { }
 		}
 
 		/// <summary>Waits for the n-th message (from 1) and gives it back with its base64 and quoted-printable parts decoded.</summary>
@@ -126,6 +143,7 @@
 
 		public void Dispose()
 		{
+			stopped = true;
 			listener.Stop();
 		}
 	}
